When a shape inside a shape group carries a relative left value but its horizontal reference is neither the margin nor the page, building its picture divides the shape's own Left by 20 and then divides it again for the picture. The picture lands far too close to the left edge, and each further call shrinks Left again. Such a shape should keep its Left, and the picture position should be scaled once, as already happens for Top. The owner walk to the section and the division by 20 should each be written only once, so that they cannot drift apart again. All other results must stay the same.

The horizontal position overload of GetPointValue is where things go wrong. For Margin and Page it returns a value scaled per thousand of a width. For every other reference it means to hand back the current position, but when the owner is a ShapeGroup it returns (float)Left / 20 instead. CreatePicture takes that result as newLeft, sees that it is nonzero and differs from Left, and writes it into the shape.

Further down, CreatePicture sets picture.HorizontalPosition, and there it divides Left by 20 once more for a shape whose owner is a ShapeGroup. So one unit conversion is applied twice: once to the shape, where it does not belong, and once on the way to the picture, where it does.

Take a grouped shape with Left 1440, a nonzero CustomData and a reference other than Margin or Page. Today GetPointValue returns 72, Left becomes 72, and the picture gets 3.6. A second call starts from 72, stores 3.6 in Left, and produces 0.18. With the new code GetPointValue returns 1440, Left stays at 1440, and the picture gets 72 on the first call and on every call after it.

The damage also reaches beyond the picture. CreateTextBox reads the same Left and divides it by 20 under a ShapeGroup owner, so a text box built after the picture is off as well. Its position would then depend on whether, and how often, CreatePicture ran before it. That is the stronger reason to repair the value written to the shape, and not to drop the division on the picture side.

The vertical overload shows which behaviour is intended. Its default case returns (float)Top with no division, and its summary even remarks that the horizontal case differs. Top therefore goes through CreatePicture and is scaled once when it is copied to the picture. I make the horizontal default return (float)Left in the same way, and the remark about the difference has to go, because it would no longer be true.

I could remove the three lines of the ShapeGroup branch and stop there. But the asymmetry slipped in easily because these rules are copied everywhere. All four overloads carry their own loop up the Owner chain to a Section, and each loop reads margins and sizes that it then ignores. The locked-shape branch in CreatePicture has a fifth copy. The division by 20 is likewise spelled out at each place that needs it. I want one statement of each rule, so I rewrite this part as a whole.

The walk goes into FindEnclosingSection, which starts at Owner and returns the first Section or null, exactly as the loops do. GetSectionExtents sits on top of it and yields the page size and the client size as two SizeF values. When there is no Section both are SizeF.Empty, so the Margin and Page cases still return 0, as they do today with their zero-initialised locals.

I keep the four GetPointValue overloads with their names and parameters. The calls choose between them by the type of the reference, and folding them into one method would need an extra argument for the axis and the fallback value. The repetition that hurts is the loop, not the small switch. Each overload becomes a call for the extents followed by its three cases, which is short enough to compare side by side.

The division goes into ToOutputUnits, which checks the owner type and returns either value / 20 or the value itself. It is used for the two picture positions and for the width, height and positions in CreateTextBox. The casts to float stay at the call sites, so the arithmetic is still a float divided by 20 and the numbers do not move. An Owner of null still fails at these places, as it does now.

The picture's Height and Width are copied without any division, even inside a group, while CreateTextBox divides them. That looks uneven, but I leave it. I cannot tell from this code which unit a grouped picture's size is supposed to be in, and changing it would alter the output for every grouped shape. In the same way, a Margin or Page result inside a group is still stored in Left and then divided on the way out, as it is today; whether that is right needs a separate check.

For locked shapes the branch now asks FindEnclosingSection once and does its work only if it gets a Section. The order inside stays: the width percentage first, then the alignment based on the picture's width. With a client width of 468 and WidthPercent 50, the picture and the shape both become 234 wide, Center gives 117 and Right gives 234, before and after. Without a Section the branch still does nothing.

Two small effects are worth noting. GetSectionExtents reads ClientHeight even for a horizontal question, and the margins are no longer read directly; both are probably plain getters, so this should not show. Also, in the default case CreatePicture compares Left with its float form, so a Left that is not exactly a float may still be rounded to one. Top already behaves that way, and the rounding does not build up over repeated calls.

Callers need no change. CreatePicture keeps its bool parameter and CreateTextBox its signature, and the new helpers are private. GroupShape derives from this class, so a group nested in another group gets the same correction through the inherited method. The only difference a caller can notice is the Left, and the horizontal positions derived from it, for grouped shapes with a relative left value and another reference.

A test should build a shape with a ShapeGroup owner, Left 1440, CustomData 500 and a reference other than Margin or Page, call CreatePicture twice, and expect 72 both times with Left still at 1440. CreateTextBox afterwards should also give 72. A second group of cases should pin what must not move: Margin with client width 468 and value 500 gives 234, Page with page height 792 and value 250 gives 198, a missing Section gives 0, and a shape outside a group keeps Left and Top unscaled.

@@ -340,6 +340,8 @@
         // skipped.
         if (CustomData != null && (int)CustomData != 0)
         {
+            // Left stays in the shape's own units here; the shape-group scaling is applied only
+            // when the position is copied to the picture.
             double newLeft = GetPointValue(HorizontalRelativeTo, (int)CustomData);
             if (newLeft != 0 && Left != (float)newLeft)
                 Left = (float)newLeft;
@@ -374,10 +376,10 @@
         picture.SetOwnerWidget(Owner);
         picture.Height = (float)Height;
         picture.Width = (float)Width;
-        // Positions from a shape inside a shape group are divided by 20, so Left 1440 gives 72;
-        // otherwise Left and Top are copied unchanged.
-        picture.HorizontalPosition = Owner.DocumentObjectType == DocumentObjectType.ShapeGroup ? (float)Left / 20 : (float)Left;
-        picture.VerticalPosition = Owner.DocumentObjectType == DocumentObjectType.ShapeGroup ? (float)Top / 20 : (float)Top;
+        // Positions from a shape inside a shape group are scaled once, here, so Left 1440 gives
+        // 72 however often the picture is created; otherwise Left and Top are copied unchanged.
+        picture.HorizontalPosition = ToOutputUnits((float)Left);
+        picture.VerticalPosition = ToOutputUnits((float)Top);
 
         // For locked shapes, the nearest Section ancestor supplies the client width. A positive
         // WidthPercent rescales both the picture and the shape, so 50 percent of 468 is 234.
@@ -386,38 +388,32 @@
         // nothing changes.
         if (IsLocked)
         {
-            DocumentObject dObj = Owner;
-            while (dObj != null)
-            {
-                if (dObj is Section)
+            Section section = FindEnclosingSection();
+            if (section != null)
+            {
+                float pageWidth = section.PageSetup.ClientWidth;
+                if (GetShapeProperties().WidthPercent > 0)
                 {
-                    Section sec = dObj as Section;
-                    float pageWidth = sec.PageSetup.ClientWidth;
-                    if (GetShapeProperties().WidthPercent > 0)
-                    {
-                        float tempWidth = (float)(pageWidth * GetShapeProperties().WidthPercent / 100);
-                        picture.Width = tempWidth;
-                        Width = tempWidth;
-                    }
-                    ShapeHorizontalAlignment halig = GetShapeProperties().Horizontal;
-                    switch (halig)
-                    {
-                        case ShapeHorizontalAlignment.Center:
-                            picture.HorizontalPosition = (pageWidth - picture.Width) / 2;
-                            break;
-                        case ShapeHorizontalAlignment.Right:
-                            picture.HorizontalPosition = pageWidth - picture.Width;
-                            break;
-                        case ShapeHorizontalAlignment.Left:
-                        case ShapeHorizontalAlignment.None:
-                        case ShapeHorizontalAlignment.Inside:
-                        case ShapeHorizontalAlignment.Outside:
-                        default:
-                            break;
-                    }
-                    break;
+                    float tempWidth = (float)(pageWidth * GetShapeProperties().WidthPercent / 100);
+                    picture.Width = tempWidth;
+                    Width = tempWidth;
                 }
-                dObj = dObj.Owner;
+                ShapeHorizontalAlignment halig = GetShapeProperties().Horizontal;
+                switch (halig)
+                {
+                    case ShapeHorizontalAlignment.Center:
+                        picture.HorizontalPosition = (pageWidth - picture.Width) / 2;
+                        break;
+                    case ShapeHorizontalAlignment.Right:
+                        picture.HorizontalPosition = pageWidth - picture.Width;
+                        break;
+                    case ShapeHorizontalAlignment.Left:
+                    case ShapeHorizontalAlignment.None:
+                    case ShapeHorizontalAlignment.Inside:
+                    case ShapeHorizontalAlignment.Outside:
+                    default:
+                        break;
+                }
             }
         }
 
@@ -437,74 +433,36 @@
     /// </summary>
     private float GetPointValue(RelativeHorizontalPosition horizontalPosition, float HPosition)
     {
-        // Walks up the owner chain to the first Section to get the page width and client width;
-        // with no Section both stay 0, so the Margin and Page cases return 0.
-        float pageWidth = 0, pageMarginWidth = 0;
-        DocumentObject dObj = Owner;
-        while (dObj != null)
-        {
-            if (dObj is Section)
-            {
-                Section sec = dObj as Section;
-                float leftMargin = sec.PageSetup.Margins.Left;
-                float rightMargin = sec.PageSetup.Margins.Right;
-                float topMargin = sec.PageSetup.Margins.Top;
-                float bottomMargin = sec.PageSetup.Margins.Bottom;
-                float pageHeight = sec.PageSetup.PageSize.Height;
-                pageWidth = sec.PageSetup.PageSize.Width;
-                pageMarginWidth = sec.PageSetup.ClientWidth;
-                break;
-            }
-            dObj = dObj.Owner;
-        }
+        SizeF pageSize, clientSize;
+        GetSectionExtents(out pageSize, out clientSize);
         // HPosition is scaled per thousand of the chosen width, so Margin with client width 468
-        // and HPosition 500 gives 234; any other reference returns the current Left, divided by 20
-        // inside a shape group.
+        // and HPosition 500 gives 234; any other reference returns Left unchanged, still in the
+        // shape's own units.
         switch (horizontalPosition)
         {
             case RelativeHorizontalPosition.Margin:
-                return pageMarginWidth * HPosition / 1000;
+                return clientSize.Width * HPosition / 1000;
             case RelativeHorizontalPosition.Page:
-                return pageWidth * HPosition / 1000;
+                return pageSize.Width * HPosition / 1000;
             default:
-                if (Owner.DocumentObjectType == DocumentObjectType.ShapeGroup)
-                    return (float)Left / 20;
-                else
-                    return (float)Left;
+                return (float)Left;
         }
     }
     /// <summary>
     /// Vertical counterpart: Margin scales VPosition against the section's client height and Page
-    /// against the page height, both per thousand; any other reference returns Top unchanged,
-    /// without the shape-group division that the horizontal case applies.
+    /// against the page height, both per thousand; any other reference returns Top unchanged, as
+    /// the horizontal case does with Left.
     /// </summary>
     private float GetPointValue(RelativeVerticalPosition verticalPosition, float VPosition)
     {
-        float pageHeight = 0, pageMarginHeight = 0;
-        DocumentObject dObj = Owner;
-        while (dObj != null)
-        {
-            if (dObj is Section)
-            {
-                Section sec = dObj as Section;
-                float leftMargin = sec.PageSetup.Margins.Left;
-                float rightMargin = sec.PageSetup.Margins.Right;
-                float topMargin = sec.PageSetup.Margins.Top;
-                float bottomMargin = sec.PageSetup.Margins.Bottom;
-                pageHeight = sec.PageSetup.PageSize.Height;
-                float pageWidth = sec.PageSetup.PageSize.Width;
-                float pageMarginWidth1 = sec.PageSetup.ClientWidth;
-                pageMarginHeight = sec.PageSetup.ClientHeight;
-                break;
-            }
-            dObj = dObj.Owner;
-        }
+        SizeF pageSize, clientSize;
+        GetSectionExtents(out pageSize, out clientSize);
         switch (verticalPosition)
         {
             case RelativeVerticalPosition.Margin:
-                return pageMarginHeight * VPosition / 1000;
+                return clientSize.Height * VPosition / 1000;
             case RelativeVerticalPosition.Page:
-                return pageHeight * VPosition / 1000;
+                return pageSize.Height * VPosition / 1000;
             default:
                 return (float)Top;
         }
@@ -516,68 +474,74 @@
     /// </summary>
     private float GetPointValue(RelativeHeight horizontalPosition, float HPosition)
     {
-        float pageHeight = 0, pageMarginHeight = 0;
+        SizeF pageSize, clientSize;
+        GetSectionExtents(out pageSize, out clientSize);
+        switch (horizontalPosition)
+        {
+            case RelativeHeight.Margin:
+                return clientSize.Height * HPosition / 1000;
+            case RelativeHeight.Page:
+                return pageSize.Height * HPosition / 1000;
+            default:
+                return (float)Height;
+        }
+    }
+    /// <summary>
+    /// Width counterpart, using the page width or the client width; other references return the
+    /// current Width, which makes CreatePicture's assignment a no-op.
+    /// </summary>
+    private float GetPointValue(RelativeWidth horizontalPosition, float HPosition)
+    {
+        SizeF pageSize, clientSize;
+        GetSectionExtents(out pageSize, out clientSize);
+        switch (horizontalPosition)
+        {
+            case RelativeWidth.Margin:
+                return clientSize.Width * HPosition / 1000;
+            case RelativeWidth.Page:
+                return pageSize.Width * HPosition / 1000;
+            default:
+                return (float)Width;
+        }
+    }
+    /// <summary>
+    /// Returns the nearest Section ancestor, or null when the owner chain ends without one.
+    /// </summary>
+    private Section FindEnclosingSection()
+    {
         DocumentObject dObj = Owner;
         while (dObj != null)
         {
             if (dObj is Section)
             {
-                Section sec = dObj as Section;
-                float leftMargin = sec.PageSetup.Margins.Left;
-                float rightMargin = sec.PageSetup.Margins.Right;
-                float topMargin = sec.PageSetup.Margins.Top;
-                float bottomMargin = sec.PageSetup.Margins.Bottom;
-                pageHeight = sec.PageSetup.PageSize.Height;
-                float pageWidth = sec.PageSetup.PageSize.Width;
-                float pageMarginWidth = sec.PageSetup.ClientWidth;
-                pageMarginHeight = sec.PageSetup.ClientHeight;
-                break;
+                return dObj as Section;
             }
             dObj = dObj.Owner;
         }
-        switch (horizontalPosition)
-        {
-            case RelativeHeight.Margin:
-                return pageMarginHeight * HPosition / 1000;
-            case RelativeHeight.Page:
-                return pageHeight * HPosition / 1000;
-            default:
-                return (float)Height;
-        }
-    }
-    /// <summary>
-    /// Width counterpart, using the page width or the client width; other references return the
-    /// current Width, which makes CreatePicture's assignment a no-op.
-    /// </summary>
-    private float GetPointValue(RelativeWidth horizontalPosition, float HPosition)
-    {
-        float pageWidth = 0, pageMarginWidth = 0;
-        DocumentObject dObj = Owner;
-        while (dObj != null)
-        {
-            if (dObj is Section)
-            {
-                Section sec = dObj as Section;
-                float leftMargin = sec.PageSetup.Margins.Left;
-                float rightMargin = sec.PageSetup.Margins.Right;
-                float topMargin = sec.PageSetup.Margins.Top;
-                float bottomMargin = sec.PageSetup.Margins.Bottom;
-                float pageHeight = sec.PageSetup.PageSize.Height;
-                pageWidth = sec.PageSetup.PageSize.Width;
-                pageMarginWidth = sec.PageSetup.ClientWidth;
-                break;
-            }
-            dObj = dObj.Owner;
-        }
-        switch (horizontalPosition)
-        {
-            case RelativeWidth.Margin:
-                return pageMarginWidth * HPosition / 1000;
-            case RelativeWidth.Page:
-                return pageWidth * HPosition / 1000;
-            default:
-                return (float)Width;
-        }
+        return null;
+    }
+    /// <summary>
+    /// Gives the page size and the client size of the enclosing section. With no Section both are
+    /// empty, so the Margin and Page cases of every GetPointValue overload return 0.
+    /// </summary>
+    private void GetSectionExtents(out SizeF pageSize, out SizeF clientSize)
+    {
+        pageSize = SizeF.Empty;
+        clientSize = SizeF.Empty;
+        Section section = FindEnclosingSection();
+        if (section != null)
+        {
+            pageSize = new SizeF(section.PageSetup.PageSize.Width, section.PageSetup.PageSize.Height);
+            clientSize = new SizeF(section.PageSetup.ClientWidth, section.PageSetup.ClientHeight);
+        }
+    }
+    /// <summary>
+    /// Scales a value of this shape for an output object: divided by 20 when the owner is a shape
+    /// group, unchanged otherwise. The result must not be written back to the shape.
+    /// </summary>
+    private float ToOutputUnits(float value)
+    {
+        return Owner.DocumentObjectType == DocumentObjectType.ShapeGroup ? value / 20 : value;
     }
     #endregion
 
@@ -596,16 +560,16 @@
             // The clone is owned by the nearest Paragraph ancestor, or by null when there is none.
             DocumentObject nextLevel = ChooseOwner();
             textbox.SetOwnerWidget(nextLevel);
-            textbox.Format.Width = Owner.DocumentObjectType == DocumentObjectType.ShapeGroup ? (float)Width / 20 : (float)Width;
-            textbox.Format.Height = Owner.DocumentObjectType == DocumentObjectType.ShapeGroup ? (float)Height / 20 : (float)Height;
+            textbox.Format.Width = ToOutputUnits((float)Width);
+            textbox.Format.Height = ToOutputUnits((float)Height);
             textbox.Format.TextWrappingStyle = TextWrapping;
             textbox.Format.TextWrappingType = WrapType;
             textbox.Format.HorizontalAlignment = (ShapeHorizontalAlignment)HorizontalAlign;
             textbox.Format.VerticalAlignment = (ShapeVerticalAlignment)VerticalAlign;
             textbox.Format.HorizontalOrigin = (HorizontalOrigin)HorizontalRelativeTo;
             textbox.Format.VerticalOrigin = (VerticalOrigin)VerticalRelativeTo;
-            textbox.Format.HorizontalPosition = Owner.DocumentObjectType == DocumentObjectType.ShapeGroup ? (float)Left / 20 : (float)Left;
-            textbox.Format.VerticalPosition = Owner.DocumentObjectType == DocumentObjectType.ShapeGroup ? (float)Top / 20 : (float)Top;
+            textbox.Format.HorizontalPosition = ToOutputUnits((float)Left);
+            textbox.Format.VerticalPosition = ToOutputUnits((float)Top);
             // Inside a shape group the order index comes from the owning GroupShape, so the text
             // boxes produced for one group share it.
             textbox.Format.OrderIndex = Owner.DocumentObjectType == DocumentObjectType.ShapeGroup ?
